In the hotseat lobby, once a seat's name has reached its 15-character limit, typing further leaves the extra characters in the name box although the seat does not keep them, so a player sees a name the game will not use. The box must always show the name the seat holds, however the text arrives. The cause lies in how seat events are handled: every event is weighed against every field of every seat. Rework that handling so each event reaches only the seat control it names. Toggle, face, lord and leader import must behave as they do now.

Handle today treats every event as a possible change to every seat. For each seat it builds a whole new record with a `with` expression in which all five mutable fields carry their own test: is this a toggle and is it mine, is this a click and is it my face button, and so on. Whatever does not match copies the old value. Then the new record is compared with the stored one, and an equal record means the loop moves on to the next seat.

That comparison is where the name box goes wrong. The line that writes the shortened name back into EDT_NAME stands after `if (seat == _seats[i]) continue;`. It therefore runs only when the event changed the record. A name that is cut down to exactly what the seat already holds changes nothing, so the write-back is skipped in the case where it is needed most.

Take seat 0 holding "ABCDEFGHIJKLMNO", which is 15 characters, and let the player type P. The event carries "ABCDEFGHIJKLMNOP", the cut at NameMax gives "ABCDEFGHIJKLMNO" again, the records are equal and the loop continues. EDT_NAME_1 is left with 16 characters while the seat has 15. Another Q gives 17 in the box and still 15 in the seat, so the two drift further apart with each key.

Pasting behaves differently, which makes the fault easy to miss. If the seat is blank and 20 characters arrive at once, the cut name differs from the empty one, the record changes, and the box is corrected. Only text that arrives when the first 15 characters are already stored slips past, and that is how a person normally types. Unless the edit control enforces a limit of its own, which I still have to check, any long name typed key by key ends this way.

The smallest cure is to move the write-back above the equality check. It would work, but the import button already needs the same treatment: PickLeader is called ahead of the check, with a comment explaining that an import click changes no field. A second exception of the same kind says the structure is wrong. The shared check decides whether to redraw, and it should not also decide whether an event gets its side effects.

So I split the two questions. First, which seat control does the event name? Second, what does that control do? Locate answers the first by comparing the element with `Of(control, i)` for each seat and each entry of SeatControls. Apply answers the second with a switch over the control and the kind of event, and each case calls only what that control needs.

I consider parsing the trailing number out of the element id instead, and decide against it. Parsing would have to cope with ids that have no number, and with numbers beyond the drawn seats or written with leading zeros. Building the expected id and comparing keeps exactly the match the present conditions make, and with at most four seats and five controls the cost is trivial.

The kind of event still matters alongside the name. At present a UiClicked on EDT_NAME_1 changes nothing, because the name field asks for a UiEdited. The switch pairs each control with one event kind, so such a click falls through without effect. Events from elements that belong to no seat make Locate return null, and Commit still runs afterwards, as the comment beside it requires for gold, mana and difficulty.

Renaming gets its own small method. It asks the seat for the record with the text cut to NameMax, compares that name with what was typed, and writes the box when they differ. Only then does it hand the record to Replace. In the example above, the name is "ABCDEFGHIJKLMNO", the typed text has 16 characters, the box is set back to 15, and Replace finds the record equal and leaves the rest of the seat alone. For the 20-character paste the outcome is what it is today: box corrected, seat stored, seat redrawn.

The rules for changing a seat move onto the Seat record: PlayedBy, NextFace, NextLord and Named. Each touches only its own field, except PlayedBy, which also drops the leader when the seat goes back to the computer, just as the Leader condition does now. A click on BTN_FACE_2 while that seat shows face 3 gives (3 + 1) % 4, so 0, under both forms. A lord click from index 2 likewise wraps to 0, because Lords has three entries.

Switching a seat to human also puts the focus on its name box, and only when it was not human before. I keep that condition, and I keep the focus call ahead of the redraw, so the order in which the screen state is told things does not shift. Setting the focus after the redraw might seem more natural, since the redraw is what enables the box, but I have no reason to alter that sequence here.

Replace becomes the single place that stores a seat and redraws it if it differs. The import callback can go through it too and then commit as before. The one difference is that choosing the leader the seat already has no longer redraws; since Show derives what it writes from the seat and the catalog, that redraw would most likely only repeat the same values.

The element names need attention as well. Routing by name makes them the keys of the switch, and today they are repeated as literals in Shape, Open, Handle and Show. A misspelt literal in one of them would silently disconnect a control. Naming them once as constants lets the switch, the layout and the drawing code share them, with every string unchanged. IMG_CELL stays a literal, since it is the backdrop that Shape creates and nothing routes to it. The lobby is still constructed from a MenuContext alone, which is how the menu creates it.

A test should pin the name box first: with 15 characters stored, a 16-character edit must leave both the seat and the box at 15, and repeating it must do the same. Beside it belong the paste into a blank seat, a short name that passes through untouched, and an edit to EDT_NAME_2 that leaves seat 0 alone. For the routing, I want the toggle to drop an imported leader when unchecked and to focus the name box only on turning human, face and lord to wrap, an import click to queue one window request, and a gold change to reach the setup although no seat is involved.

@@ -1,8 +1,8 @@
 /*
  * Runs the hotseat lobby: it takes up to four playable races from the scenario, clones the race
  * cell layout onto the holders nearest the middle, and tracks each seat's human flag, name, face,
- * lord and imported leader. Shape builds the layout, Open seeds the controls, and Handle folds
- * each UI event into immutable seat records, redrawing only seats whose record changed. After
+ * lord and imported leader. Shape builds the layout, Open seeds the controls, and Handle routes
+ * each UI event to the seat control it names, redrawing a seat only if its record changed. After
  * every change Commit writes the human seats, leading race, starting gold, mana and difficulty
  * into the shared NewGameSetup. Leader import is queued as a window request whose callback updates
  * the seat later.
@@ -26,6 +26,16 @@
     /// </summary>
     private const int Holders = 4, Faces = 4, NameMax = 15, CashStep = 100, CashOptions = 21, AverageDifficulty = 1;
     private const string Gold = "SPIN_GOLD", Mana = "SPIN_MANA", Difficulty = "RAD_DIFF", Ok = "BTN_OK";
+    /// <summary>
+    /// Elements of the cell screen; on the lobby each carries the seat number that Of appends.
+    /// </summary>
+    private const string RaceImage = "IMG_RACE", Coverer = "IMG_COVERER", PlayerToggle = "TOG_PLAYERTYPE",
+        FaceButton = "BTN_FACE", LordButton = "BTN_LORD", ImportButton = "BTN_IMPORT_LEADER",
+        ImportName = "TXT_IMPORT_NAME", NameBox = "EDT_NAME";
+    /// <summary>
+    /// The cell elements whose events change a seat or open its leader picker.
+    /// </summary>
+    private static readonly string[] SeatControls = [PlayerToggle, FaceButton, LordButton, NameBox, ImportButton];
 
     private readonly UiRequests _requests = new();
     /// <summary>
@@ -51,6 +61,18 @@
     /// Appends the one-based seat number, so seat 0's name box is EDT_NAME_1.
     /// </summary>
     private static string Of(string element, int cell) => $"{element}_{cell + 1}";
+
+    /// <summary>
+    /// The reverse of Of for the seat controls: which control of which seat an element is, or null
+    /// when it belongs to no seat.
+    /// </summary>
+    private (string Control, int Index)? Locate(string element)
+    {
+        for (int i = 0; i < _seats.Count; i++)
+            foreach (string control in SeatControls)
+                if (Of(control, i) == element) return (control, i);
+        return null;
+    }
 
     /// <summary>
     /// Each seat is drawn from the cell screen on a holder of its own; seats the scenario does not
@@ -78,13 +100,13 @@
             extra.Add(new UiElement { Id = Of("IMG_CELL", i), Kind = UiKind.Image,
                 Rect = Over(cell.Design with { X = 0, Y = 0 }),
                 Image = cell.Background });
-            extra.Add(Clone("IMG_RACE"));
-            // IMG_RACE, IMG_COVERER and TOG_PLAYERTYPE are excluded here and added separately, so
-            // the coverer and toggle come after the rest of the cell in the element list.
-            extra.AddRange(cell.Elements.Where(e => e.Id is not ("IMG_RACE" or "IMG_COVERER" or "TOG_PLAYERTYPE"))
+            extra.Add(Clone(RaceImage));
+            // The race image, coverer and toggle are excluded here and added separately, so the
+            // coverer and toggle come after the rest of the cell in the element list.
+            extra.AddRange(cell.Elements.Where(e => e.Id is not (RaceImage or Coverer or PlayerToggle))
                 .Select(e => e with { Id = Of(e.Id, i), Rect = Over(e.Rect) }));
-            extra.Add(Clone("IMG_COVERER"));
-            extra.Add(Clone("TOG_PLAYERTYPE"));
+            extra.Add(Clone(Coverer));
+            extra.Add(Clone(PlayerToggle));
         }
         // Cloned seat elements are placed ahead of the screen's own elements.
         return screen with { Elements = [.. extra, .. screen.Elements] };
@@ -98,11 +120,11 @@
         ui.SetGroupIndex(Difficulty, AverageDifficulty);
         for (int i = 0; i < _seats.Count; i++)
         {
-            ui.SetImage(Of("IMG_RACE", i), "DLG_HOTSEAT_LOBBY_RACE_R" + context.Catalog.Race(_seats[i].Race).Art);
-            ui.SetImage(Of("IMG_COVERER", i), "DLG_HOTSEAT_LOBBY_RACE_COVERER_IMAGE");
-            ui.SetHidden(Of("BTN_IMPORT_LEADER", i), !_canImport);
-            ui.SetText(Of("TXT_IMPORT_NAME", i), "");
-            ui.SetText(Of("EDT_NAME", i), "");
+            ui.SetImage(Of(RaceImage, i), "DLG_HOTSEAT_LOBBY_RACE_R" + context.Catalog.Race(_seats[i].Race).Art);
+            ui.SetImage(Of(Coverer, i), "DLG_HOTSEAT_LOBBY_RACE_COVERER_IMAGE");
+            ui.SetHidden(Of(ImportButton, i), !_canImport);
+            ui.SetText(Of(ImportName, i), "");
+            ui.SetText(Of(NameBox, i), "");
             Show(ui, i);
         }
         Commit(ui);
@@ -111,41 +133,64 @@
     public void Handle(UiEvent e, UiScreenState ui)
     {
         ArgumentNullException.ThrowIfNull(e);
-        for (int i = 0; i < _seats.Count; i++)
-        {
-            var before = _seats[i];
-            // Only a field whose element id carries this seat's suffix changes. Unchecking the
-            // player-type toggle also drops the imported leader. Face cycles 0 to 3, lord wraps
-            // after the third entry of Lords, and names over 15 characters are cut to 15.
-            var seat = _seats[i] with
-            {
-                Human = e is UiToggled { Element: var tog } && tog == Of("TOG_PLAYERTYPE", i)
-                    ? ((UiToggled)e).Checked : _seats[i].Human,
-                Leader = e is UiToggled { Element: var off, Checked: false } && off == Of("TOG_PLAYERTYPE", i)
-                    ? null : _seats[i].Leader,
-                Face = e is UiClicked { Element: var face } && face == Of("BTN_FACE", i)
-                    ? (_seats[i].Face + 1) % Faces : _seats[i].Face,
-                Lord = e is UiClicked { Element: var lord } && lord == Of("BTN_LORD", i)
-                    ? (_seats[i].Lord + 1) % Lords.Length : _seats[i].Lord,
-                Name = e is UiEdited { Element: var text } && text == Of("EDT_NAME", i)
-                    ? (((UiEdited)e).Text.Length > NameMax ? ((UiEdited)e).Text[..NameMax] : ((UiEdited)e).Text)
-                    : _seats[i].Name,
-            };
-            bool pick = e is UiClicked && e.Element == Of("BTN_IMPORT_LEADER", i);
-            // An import click changes no field, so the picker must be opened before the
-            // unchanged-seat check skips the rest.
-            if (pick) PickLeader(ui, i);
-            if (seat == _seats[i]) continue;
-            _seats[i] = seat;
-            // Writes the truncated name back when the typed text was longer than NameMax, so the
-            // box matches the seat.
-            if (e is UiEdited { Text: var typed } && typed != seat.Name) ui.SetText(Of("EDT_NAME", i), seat.Name);
-            if (seat.Human && !before.Human) ui.SetFocus(Of("EDT_NAME", i));
-            Show(ui, i);
-        }
+        if (Locate(e.Element) is { } at) Apply(e, at.Control, at.Index, ui);
         // Runs even when no seat changed, so gold, mana and difficulty edits still reach the
         // setup.
         Commit(ui);
+    }
+
+    /// <summary>
+    /// Carries out an event on one control of one seat. Each control answers to a single kind of
+    /// event; any other kind is ignored.
+    /// </summary>
+    private void Apply(UiEvent e, string control, int i, UiScreenState ui)
+    {
+        switch (control, e)
+        {
+            case (PlayerToggle, UiToggled { Checked: var human }):
+                SwitchPlayer(ui, i, human);
+                break;
+            case (NameBox, UiEdited { Text: var typed }):
+                Rename(ui, i, typed);
+                break;
+            case (FaceButton, UiClicked):
+                Replace(ui, i, _seats[i].NextFace());
+                break;
+            case (LordButton, UiClicked):
+                Replace(ui, i, _seats[i].NextLord());
+                break;
+            case (ImportButton, UiClicked):
+                PickLeader(ui, i);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A seat that turns human gets the focus on its name box.
+    /// </summary>
+    private void SwitchPlayer(UiScreenState ui, int i, bool human)
+    {
+        if (human && !_seats[i].Human) ui.SetFocus(Of(NameBox, i));
+        Replace(ui, i, _seats[i].PlayedBy(human));
+    }
+
+    private void Rename(UiScreenState ui, int i, string typed)
+    {
+        var seat = _seats[i].Named(typed);
+        // Checked against the typed text and not the stored name: at the limit the cut name equals
+        // the stored one while the box still holds the extra characters.
+        if (seat.Name != typed) ui.SetText(Of(NameBox, i), seat.Name);
+        Replace(ui, i, seat);
+    }
+
+    /// <summary>
+    /// Stores a seat's new record and redraws the seat; an equal record leaves both alone.
+    /// </summary>
+    private void Replace(UiScreenState ui, int i, Seat seat)
+    {
+        if (seat == _seats[i]) return;
+        _seats[i] = seat;
+        Show(ui, i);
     }
 
     /// <summary>
@@ -162,8 +207,7 @@
                 seat.Leader?.FileName ?? "",
                 chosen =>
                 {
-                    _seats[i] = _seats[i] with { Leader = chosen };
-                    Show(ui, i);
+                    Replace(ui, i, _seats[i] with { Leader = chosen });
                     Commit(ui);
                 }))));
     }
@@ -188,15 +232,15 @@
     {
         var seat = _seats[i];
         var race = context.Catalog.Race(seat.Race);
-        ui.SetChecked(Of("TOG_PLAYERTYPE", i), seat.Human);
+        ui.SetChecked(Of(PlayerToggle, i), seat.Human);
         // Computer seats cannot edit face, lord or name, and show the coverer instead.
-        foreach (string e in new[] { "BTN_FACE", "BTN_LORD", "EDT_NAME" }) ui.SetEnabled(Of(e, i), seat.Human);
-        ui.SetHidden(Of("IMG_COVERER", i), seat.Human);
-        ui.SetEnabled(Of("BTN_IMPORT_LEADER", i), seat.Human && _canImport);
-        ui.SetText(Of("TXT_IMPORT_NAME", i), seat.Leader?.Leader.Name ?? "");
+        foreach (string e in new[] { FaceButton, LordButton, NameBox }) ui.SetEnabled(Of(e, i), seat.Human);
+        ui.SetHidden(Of(Coverer, i), seat.Human);
+        ui.SetEnabled(Of(ImportButton, i), seat.Human && _canImport);
+        ui.SetText(Of(ImportName, i), seat.Leader?.Leader.Name ?? "");
         // The sprite name joins the race code with the one-based face number.
-        ui.SetSprites(Of("BTN_FACE", i), Frames($"DLG_HOTSEAT_LOBBY_RACE_FACE{race.Code}{seat.Face + 1}"));
-        ui.SetSprites(Of("BTN_LORD", i), Frames("DLG_HOTSEAT_LOBBY_RACE_" + Lords[seat.Lord].Image));
+        ui.SetSprites(Of(FaceButton, i), Frames($"DLG_HOTSEAT_LOBBY_RACE_FACE{race.Code}{seat.Face + 1}"));
+        ui.SetSprites(Of(LordButton, i), Frames("DLG_HOTSEAT_LOBBY_RACE_" + Lords[seat.Lord].Image));
     }
 
     /// <summary>
@@ -235,7 +279,23 @@
     private static readonly (int Type, string Image)[] Lords =
         [(1, "LWARRIOR"), (0, "LMAGE"), (2, "LDIPLOMAT")];
     private sealed record Seat(int Race, bool Human = false, string Name = "", int Face = 0, int Lord = 0,
-        StoredLeader? Leader = null);
+        StoredLeader? Leader = null)
+    {
+        /// <summary>
+        /// A seat handed back to the computer also loses its imported leader.
+        /// </summary>
+        public Seat PlayedBy(bool human) => this with { Human = human, Leader = human ? Leader : null };
+
+        public Seat NextFace() => this with { Face = (Face + 1) % Faces };
+
+        public Seat NextLord() => this with { Lord = (Lord + 1) % Lords.Length };
+
+        /// <summary>
+        /// Names longer than NameMax are cut to it.
+        /// </summary>
+        public Seat Named(string text) =>
+            this with { Name = text.Length > NameMax ? text[..NameMax] : text };
+    }
 
     /// <summary>
     /// Hands out queued requests, such as opening the import window, one per call.
